The tax book list can be narrowed by unit, treasurer and activity, but not by date. A treasurer who wants one month's tax records gets every record the other filters let through and has to pick the month out by eye.

Please let users limit the list to a period of tax dates from the filter area. Both end days count, and either end can be left open. With no period chosen, the list must stay exactly as it is now. The narrower tax lists based on this control should get the same filter.

GetFilters builds three rows today: the unit lookup, the treasurer lookup and the activity lookup. View asks the base class for the records under a label and hands the result straight back. Nothing between the two knows about dates, so the tax date of a record, Tglbkpajak, plays no part in which rows come back. For a book that people work through by period, that is the most obvious missing filter.

The natural state to add is a pair of dates on the control, Tglpajakawal and Tglpajakakhir, because the filter rows are tied to the control itself and the other filters already keep their choices there. I do not want to reuse Tglbkpajak as the filter value. It is the record's own date and starts at today, so using it as a bound would mix entry data with a search choice and would narrow the list before anyone asked for it.

Each bound needs a value that means "not set". Tglvalid, right beside the new properties, already starts at DateTime.MinValue for a date nobody has filled in, so I follow that convention and avoid a nullable type, which the date row and the reflection behind it may not handle. With both bounds at that value, View returns what the base class gave it, the same list object with the same contents. That matters because other code creates a BkpajakControl directly, and such an instance never has a period unless someone sets one.

The other candidate is to filter in the query, by giving the base class a new label or an extra parameter. That would be cheaper for very large books, but the statements behind the labels live elsewhere and the label is fixed by subclasses, so it would need a matching change for every label. Bkpajak36Control, for instance, calls base.View("Setor"). Filtering the list after base.View covers any label and needs no change to stored statements. The price is that records outside the period are still read before being dropped, which seems acceptable for a list already limited by unit and treasurer.

I remove the unwanted records from the list in place instead of copying the survivors into a new one. The caller then gets the same kind of list as before, whatever the base class uses, and the order of the remaining records does not move. The loop runs from the end so that a removal never shifts a record that is still waiting to be checked. This relies on the list being resizable and made fresh for each call, which is probably so for a query result but should be confirmed. Anything in the list that is not a BkpajakControl is left alone, since it has no tax date to judge by.

The date test sits in its own small method, IsInPeriode, and compares whole days. Both bounds are inclusive. If a stored tax date carries a time, a plain comparison against midnight of the last day would lose records from that very day, so the time part is dropped on both sides. Each bound is tested only when it is set, which gives open-ended periods at no extra cost.

Take four records dated 31 January 2023, 1 February 2023, 28 February 2023 at 14:30 and 1 March 2023, and a user interested in February. Today View returns all four, and there is no row in which to say otherwise. With the start at 1 February and the end at 28 February, it returns the two February records, including the afternoon one. With only the start set to 1 February, it returns three, leaving out 31 January. With neither set, all four come back as now.

A start later than the end gives an empty list. I considered swapping the two, but silently reading the user's input differently from what the form displays seems worse than an empty result that is easy to understand. Both date rows refresh the form when they change, as the treasurer and activity rows do, so the list should follow the choice without a further step. They come after the existing rows, and the comment that contrasts the treasurer row with "the other two rows" has to be reworded because there will be more than two.

Subclasses pick up the new rows wherever they inherit GetFilters, and their lists obey the period wherever their View goes through the base one. That is certain for the "Setor" list; Bkpajak35Control has a View of its own, and I still have to check that it delegates. The other thing to verify is paging: if the base class ever returned only one page of records, the period would apply to that page alone.

A test should pin down the untouched case first: no bounds, same list and same contents for any label. After that come a record on each end day, one with a time on the last day, one just outside each end, each bound on its own, and a reversed pair giving nothing. It should also check that GetFilters offers the two date rows next to the three lookups.

@@ -4,7 +4,8 @@
  * Unitkey and Keybend from the parent record, and SetParamKey passes Unitkey, Kdunit and the
  * current stage down to a child control. When the "nopjk" setting is "Y", SetPrimaryKey builds the
  * number from the "frmtpjk" format and Tglbkpajak. GetProperties copies the "superuser" setting
- * into ForceOtentikasi on both the properties and this control.
+ * into ForceOtentikasi on both the properties and this control. GetFilters also offers a period of
+ * tax dates, and View leaves out the records whose Tglbkpajak falls outside it.
  */
 namespace Talteno.Valid49.BO 
 {
@@ -134,6 +135,24 @@
 			set { _Tglbkpajak = value; }
 		}
 		
+		/// <summary>
+		/// First and last tax date of the period the list is limited to, both days included.
+		/// DateTime.MinValue leaves that side of the period open.
+		/// </summary>
+		private DateTime _Tglpajakawal = DateTime.MinValue;
+		public DateTime Tglpajakawal 
+		{
+			get { return _Tglpajakawal; }
+			set { _Tglpajakawal = value; }
+		}
+		
+		private DateTime _Tglpajakakhir = DateTime.MinValue;
+		public DateTime Tglpajakakhir 
+		{
+			get { return _Tglpajakakhir; }
+			set { _Tglpajakakhir = value; }
+		}
+		
 		private DateTime _Tglvalid = DateTime.MinValue;
 		public DateTime Tglvalid 
 		{
@@ -208,12 +227,23 @@
 		#region Implements (IDataControl)
 		/// <summary>
 		/// View, Insert, Update, Load and Delete pass the label straight to the base class.
-		/// Subclasses override them to fix the label.
+		/// Subclasses override them to fix the label. View then drops the records outside the
+		/// chosen period of tax dates; without a period the list is returned as it came.
 		/// </summary>
 		public override IList View(string label)
 		{
 			IList result = null;
 			result = base.View(label);
+			if (result == null || 
+				(Tglpajakawal == DateTime.MinValue && Tglpajakakhir == DateTime.MinValue))
+				return result;
+			// Runs backwards, so a removal does not shift the records still to be checked.
+			for (int i = result.Count - 1; i >= 0; i--)
+			{
+				BkpajakControl bkpajak = result[i] as BkpajakControl;
+				if (bkpajak != null && !IsInPeriode(bkpajak.Tglbkpajak))
+					result.RemoveAt(i);
+			}
 			return result;
 		}
 		public override void Insert(string label)
@@ -245,6 +275,18 @@
 		public override string GetFormatNoPJK()
 		{
 			return WebsetControl.GetValset(BaseAdapter , "frmtpjk");		
+		}
+		/// <summary>
+		/// Tells whether a tax date lies in the chosen period. Only whole days are compared, so a
+		/// time on the last day still counts as inside.
+		/// </summary>
+		private bool IsInPeriode(DateTime tgl)
+		{
+			if (Tglpajakawal != DateTime.MinValue && tgl.Date < Tglpajakawal.Date)
+				return false;
+			if (Tglpajakakhir != DateTime.MinValue && tgl.Date > Tglpajakakhir.Date)
+				return false;
+			return true;
 		}
 		public override void SetPrimaryKey()
 		{
@@ -360,10 +402,13 @@
 		{
 			HashTableofParameterRow result = new HashTableofParameterRow();
 			result.Add(ParameterRowValid49.GetRowLookupUnitkey(page,this,false));
-			// The treasurer lookup refreshes the form when it changes. Unlike the other two rows,
+			// The treasurer lookup refreshes the form when it changes. Unlike the other rows,
 			// it is added with the extra argument 1.
 			result.Add(ParameterRowValid49.GetRowLookupBend(page,this,false).SetAllowRefresh(true),1);
 			result.Add(ParameterRowValid49.GetRowLookupKegunitTreeBaru(page,this,false).SetAllowRefresh(true));
+			// The period of tax dates that View applies to the list.
+			result.Add(new ParameterRowDate("Tglpajakawal=Dari Tanggal Pajak",this).SetAllowRefresh(true));
+			result.Add(new ParameterRowDate("Tglpajakakhir=Sampai Tanggal Pajak",this).SetAllowRefresh(true));
 			return result;
 		}
 
